Animation definitions are read once per run, and calling Initialise again never rereads them. Editing the animations XML while the game is running has no effect until a restart. I want an opt-in way to reload the definitions without changing how existing calls behave.

Today Initialise loads only when `_animationDefinitionList` is null. Title, Test, Complete and GamePrepare all call `Initialise(content)`, so the first call builds the list and every later call does nothing. The comments on the field and in Initialise say so: the list is never replaced, and later changes to the XML file are not seen. That guard is right for the normal repeated calls. It leaves no way to pick up tuned speeds, frame counts or sequences without restarting.

I will add an optional `reload` parameter that defaults to false, so the signature becomes `Initialise(ContentManager content, bool reload = false)`. Every existing one-argument call still compiles and behaves as it does today. I considered a separate method that clears the field and calls Initialise, but that would leave lookups hitting a null list in the gap. It would also duplicate the loading code. Reusing the one load path with a wider condition keeps things simple.

Reloading means the shared field can now be replaced, so the way it is filled has to change. The current code assigns the new empty list to the field first and then adds definitions to it, so any lookup made during a reload would see a partly filled list. I will build into a local `AnimationDefinitionList` and assign it to the field only once it is complete. If the XML fails to load, the exception still propagates and the previous definitions stay in place. On a first load that fails, the field stays null instead of holding a partial list, so a later call tries again. Animations already created keep the values copied into them. AnimationDefinition objects that callers already hold are also not updated. Whether `XmlHelper.GetXmlDocument` rereads the file from disk on each call still has to be checked. A test should confirm that reloading replaces what `GetByTypeID` returns and that a plain repeat call does not.

As an example, Title calls `Initialise(content)` and GamePrepare later calls `Initialise(_content)`. The list is built once, exactly as now. Suppose the speed of an animation changes in the XML and `Initialise(content, true)` is called. Then `CreateAnimationFromDefinition` for that type ID produces an Animation with the new speed, whereas today the old speed remains until restart. I will update both comments that claim the list is never replaced.

@@ -13,18 +13,23 @@
     public static class AnimationHelper
     {
         /// <summary>
-        /// Shared by every lookup. It is null until Initialise runs and is not replaced afterwards.
+        /// Shared by every lookup. It is null until Initialise runs and is replaced only when
+        /// Initialise is asked to reload.
         /// </summary>
         private static AnimationDefinitionList _animationDefinitionList;
 
-        public static void Initialise(ContentManager content)
+        /// <summary>
+        /// Loads the animation definitions. Pass reload as true to reread Data/Animations.xml and
+        /// replace the definitions already loaded, for example after editing the file.
+        /// </summary>
+        public static void Initialise(ContentManager content, bool reload = false)
         {
-            // Only the first call loads. Repeat calls return without rereading the XML, so later
-            // changes to the file are not seen.
-            if (_animationDefinitionList == null)
+            // Without reload only the first call loads. Repeat calls return without rereading the
+            // XML, so later changes to the file are not seen.
+            if (_animationDefinitionList == null || reload)
             {
-                // Create list
-                _animationDefinitionList = new AnimationDefinitionList();
+                // Create list, filled before it is shared so lookups never see a partial list
+                AnimationDefinitionList animationDefinitionList = new AnimationDefinitionList();
 
                 // Load animation definitions XML
                 XmlDocument animationDefinitionsXml = XmlHelper.GetXmlDocument("Data/Animations.xml");
@@ -33,7 +38,10 @@
                 XmlNodeList animationNodes = animationDefinitionsXml.SelectNodes("//Animation");
 
                 // Add animations to definition list
-                foreach (XmlNode node in animationNodes) _animationDefinitionList.Add(new AnimationDefinition(node));
+                foreach (XmlNode node in animationNodes) animationDefinitionList.Add(new AnimationDefinition(node));
+
+                // Share the completed list
+                _animationDefinitionList = animationDefinitionList;
             }
         }
 
